In the information cut-in, the mark that appears while a page is held looks the same on every page. A player reading a longer message cannot tell whether the next input brings more text or closes the panel. While another page is still to come, the mark should move gently up and down. On the last page, and in a message with only one page, it should stay still as it does now. The movement must keep running when game time is paused. Its distance and speed should be adjustable in the Inspector, and a distance of zero should keep the mark still everywhere.

The loop over the pages treats the mark image as a plain on/off object. It is switched off at the top of each pass, the page text is set, one frame passes, the mark is switched on, and `WaitForSecondsSkip(-1)` holds the page. Nothing in that sequence depends on which page is being held. The mark therefore says that the panel is waiting, but not what it is waiting to do.

The information needed to do better is already there. The loop runs from index 3 to the end of `txt`, so while page `i` is held, another page follows exactly when `i < txt.Length - 1`. That condition uses the same array and bound as the loop itself, so the signal cannot disagree with what really happens next. I don't want to skip blank fields when I count, because the loop gives an empty field a pass and a hold of its own too, and a still mark before such a page would be wrong.

Take a record that splits into five elements, so the pages sit at indices 3 and 4. Under the present lines both passes end in the same `_markImage.SetActive(true)`, and the two holds look identical. Under the new lines the first pass evaluates `3 < 4`, which is true, and the mark moves. The second evaluates `4 < 4`, which is false, and the mark appears at rest. With four elements there is only index 3, the test is `3 < 3`, and the single page shows a still mark, just as it does today.

I choose movement rather than a second sprite or a page counter. Either of those would need a new object or asset wired into the prefab, and the speaker and page layout would have to make room for it. Movement works with the mark the view already holds. It also leaves the last page looking the way it does now, so the only visible difference falls on the pages where there is something new to say.

DOTween is the natural tool, since the panel already fades through `_CanvasGroup.DOFade`. An endless yoyo loop on the vertical anchored position gives a smooth up and down without any per-frame code in the view. I considered driving it from the coroutine, but that coroutine is parked on `WaitForSecondsSkip(-1)` during exactly the period when the mark has to move, so I would have to replace the hold itself. I would rather leave the input handling alone.

The page hold is probably independent of game time, and the fade-out at the end is timed with `WaitForSecondsRealtime(0.2f)`. A cut-in may well be open while `Time.timeScale` is zero, and a default tween would then freeze and make every page look like the last one. That would be worse than no signal at all, because it would be a false one. So the movement uses `SetUpdate(true)` and runs on unscaled time. I leave the existing fade calls as they are, since they are a separate matter.

An endless tween has to be stopped deliberately. Killing it leaves the mark wherever it was at that moment, so the rest position must be remembered and put back. With a rest height of 20 and the default distance of 6, the mark travels between 20 and 26. If the player advances when it is at 23, simply killing the tween would leave 23 as the starting height for the next page, and the last page would show a still mark slightly out of place. Restoring the stored position brings it back to 20 every time.

I record that rest position in `Awake`, before anything has had a chance to move the mark. Taking it afresh at each page would risk reading a displaced value. I use the anchored position rather than the local position because it is relative to the mark's anchors, so a change of screen size does not make the stored value stale. This assumes that the mark is an ordinary UI element with a `RectTransform`, which its name and the panel around it make very likely.

Showing and hiding then become two small methods, so the tween and the active state cannot drift apart. Hiding stops the movement, restores the position and switches the object off. Showing also begins by stopping any earlier movement, which means that if a previous run was abandoned during a hold, two tweens never pull at the same mark. The loop head and the closing section both use the hiding method, so the tween is gone before the panel fades out.

There is also the case where the view is destroyed in the middle of a hold, for instance by a scene change. The coroutine then never reaches the code that hides the mark, and an endless tween would be left pointing at a dead object. I tie the tween to the mark with `SetLink`, so DOTween kills it together with that object. I prefer this to an `OnDestroy` method here, because the base class may have one of its own and hiding it would be an unwelcome side effect. `SetLink` is missing from very old DOTween releases, so the installed version should be checked.

The distance and the time for one direction become serialized fields, defaulting to 6 and 0.5, so a full up and down takes one second. The scene code loads this view as a prefab under the name "cutwin", and that saved prefab has no values for the new fields, so the initializers should apply without anyone touching it. A distance of zero switches the movement off, and a time of zero or less does the same, which avoids an endless loop of zero length. A negative distance simply moves the mark downwards, and I see no reason to forbid it.

The timing of the pages does not change. The mark still appears one frame after the text, the skip counter is still reset after that, and the hold is the same instruction. No record needs different content, since the signal comes only from the number of elements. The description at the top of the class should mention the meaning of the mark, because a designer who sees it standing still on one page could otherwise take it for a fault.

A play mode test should open a record with two pages and check that the mark's height changes over a few frames during the first hold, and that on the second it equals the rest height and stays there. It should repeat the first check with `Time.timeScale` at zero. A one-page record and a distance of zero should both give a mark that is visible but never moves. Finally, advancing in the middle of a movement should leave the mark exactly at its rest position on the next page.

@@ -1,7 +1,9 @@
 /*
  * Displays one information cut-in. A comma-joined record is split into a background texture, a
  * face sprite, a speaker name and one or more text pages. The panel then fades in, steps through
- * the pages and fades out. InformationCutinControl.OnOpen drives it through OnOpenMotion, passing
+ * the pages and fades out. While a page is held, the mark image moves up and down if another page
+ * follows and stands still on the last one.
+ * InformationCutinControl.OnOpen drives it through OnOpenMotion, passing
  * the record built by InfomationTalkDataSet.GetData.
  */
 using System.Collections;
@@ -22,6 +24,16 @@
     [SerializeField, SetComponent("RawImage")] private RawImage _Image;
     [SerializeField, SetComponent("FaceImage")] private Image _faceImage;
     [SerializeField, SetComponent("MarkImage")] private GameObject _markImage;
+
+    [Header("Mark movement while another page follows")]
+    [Tooltip("Height of the movement. 0 keeps the mark still, a negative value moves it down.")]
+    [SerializeField] private float _markMoveDistance = 6f;
+    [Tooltip("Seconds for one direction, in unscaled time. 0 or less keeps the mark still.")]
+    [SerializeField] private float _markMoveTime = 0.5f;
+
+    private RectTransform _markRect;
+    private Vector2 _markRestPosition;
+    private Tween _markTween;
    
     /// <summary>
     /// Starts hidden and fully transparent, so nothing shows before ShowMotion fades the panel in.
@@ -31,6 +43,9 @@
         
         _Panel.SetActive(false);
         _markImage.SetActive(false);
+        // Taken before the mark ever moves, so that every page can start from the same place.
+        _markRect = _markImage.GetComponent<RectTransform>();
+        _markRestPosition = _markRect.anchoredPosition;
         _Name.text = "";
         _Text.text = "";
         _CanvasGroup.alpha = 0;
@@ -93,7 +108,7 @@
         //テキスト
         for (int i = 3; i < txt.Length; i++)
         {
-            _markImage.SetActive(false);
+            HideMark();
             // Each page is parsed on ':' and a non-empty second part is played as a system sound.
             // In the first part trailing ';' are dropped and the rest become line breaks, so
             // "Hi;there;" shows as two lines.
@@ -106,17 +121,69 @@
              // One frame passes before the mark image appears; then the counter is reset and
              // WaitForSecondsSkip(-1) holds this page.
              yield return null;
-            _markImage.SetActive(true);
+            // Every element after this one is held as a page too, even an empty one.
+            bool hasNextPage = i < txt.Length - 1;
+            ShowMark(hasNextPage);
             WaitForSecondsSkip.ResetWaitForSecondsCounter();
             yield return new WaitForSecondsSkip(-1);
         }
-        _markImage.SetActive(false);
+        HideMark();
         _CanvasGroup.DOFade(0, 0.2f);
         yield return new WaitForSecondsRealtime(0.2f);
         _Panel.SetActive(false);
     }
 
     
+    /// <summary>
+    /// Shows the mark at its rest position. It moves only when another page follows, so a still
+    /// mark tells the player that the next input closes the panel.
+    /// </summary>
+    private void ShowMark(bool hasNextPage)
+    {
+        StopMarkMove();
+        _markImage.SetActive(true);
+        if (hasNextPage)
+        {
+            StartMarkMove();
+        }
+    }
+
+    private void HideMark()
+    {
+        StopMarkMove();
+        _markImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs in unscaled time, so the mark keeps moving while the game is paused. The link ends the
+    /// endless loop if the mark is destroyed while a page is held.
+    /// </summary>
+    private void StartMarkMove()
+    {
+        if (_markMoveDistance == 0f || _markMoveTime <= 0f)
+        {
+            return;
+        }
+        _markTween = _markRect.DOAnchorPosY(_markRestPosition.y + _markMoveDistance, _markMoveTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetLink(_markImage);
+    }
+
+    /// <summary>
+    /// Killing the tween leaves the mark where it was, so the rest position is put back here.
+    /// </summary>
+    private void StopMarkMove()
+    {
+        if (_markTween != null)
+        {
+            _markTween.Kill();
+            _markTween = null;
+        }
+        _markRect.anchoredPosition = _markRestPosition;
+    }
+
     public override void SetInitialize(object obj)
     {
     }
